Scoreboard entries only ever give their score as an unbroken run of digits, so a seven-digit score is hard to read and hard to compare with its neighbours. Screens that show scores should be able to ask an entry for text with its digits grouped in threes, using a separator they choose, for online scores and saved ones alike. Changing an entry's score afterwards should also be possible without its number and text drifting apart. Grouping must be off unless asked for, so existing screens look the same, and saved files must keep their present layout.

An entry carries its score twice: `score_raw` is the number and `score_string` is the text meant for display. Both the constructor that takes a `Score` and `Read` fill the text with a plain `score_raw.ToString ()`. A score of 1234567 therefore always becomes "1234567", and nothing on the entry lets a caller ask for anything easier to read. A screen that wants grouped digits has to overwrite `score_string` itself after each construction or load.

The existing comment in the constructor says why that is awkward: the text mirrors the number, so the two have to be changed together. That rule lives only in a comment, and the formatting is spelled out in two places. If I added grouping to each of them separately, I would have two copies of a more complicated rule. I prefer one method that sets the number and derives the text, with both paths going through it. I make it public as `SetScore`, because a caller that changes a score on a grouped entry otherwise has to know how the text was built.

For the option itself I choose a separator string, `ScoreSeparator`, over a plain on/off switch. A switch would have to take the separator from the current culture, and in some cultures that is a non-breaking space or another unusual character. The entry holds an XNA rectangle, so its text is probably drawn with a sprite font that contains a limited set of glyphs, and a missing glyph could be a real problem there. Letting the screen name the separator means it can pick one its font has. I also fix the group size at three, since some cultures group differently and a column of scores should look the same everywhere.

I consider making `score_string` a computed property and decide against it. It is a public field today, and the menu tests build an entry with an initializer that assigns both `score_raw` and `score_string`. A getter that always derives the text would either break that assignment or silently ignore it. Leaving both as plain fields keeps such code compiling and giving the same result; the cost is that someone who writes `score_raw` directly still has to deal with the text, which I state in the comment on `SetScore`.

The separator has to be available at two different moments. For a `Score` coming from the service, the text is made during construction, so I add a second constructor that accepts the separator and let the existing one pass null to it. For saved entries, the loading code creates an empty entry and then calls `Read`, so setting the property in between is enough, because `Read` now goes through `SetScore`. Setting the property on an entry that already has its text rebuilds that text from `score_raw`, so the order of the two steps does not matter.

Empty entries need a little care. With the parameterless constructor, or when the `Score` passed in is null, `score_string` is null today. If the property setter always rebuilt the text, merely choosing a separator would turn such an entry into one that shows "0". I therefore rebuild only when there is already some text, and leave null alone until a score is actually set or read.

With no separator, whether null or empty, the formatter returns `points.ToString ()`, the same call as now, so 1234567 still gives "1234567". With a single space, 1234567 gives "1 234 567", while 950 stays "950" because there is nothing to group. For the grouped case I clone the current number format, replace its separator and group sizes, and use the "#,0" pattern. The clone matters because the current format can be read-only and must not be altered for the rest of the program. The pattern keeps zero as "0" and takes the negative sign from the same format, so in a culture whose sign is "-", the value -4321 becomes "-4 321".

The saved layout is untouched. `Write` stores `score_raw` as a number and never the text, and `Read` still takes exactly one 32-bit integer at the same point, between the data string and the date. The separator is purely a display choice and is not saved, so a screen has to set it again after creating entries. Code that orders scores compares `score_raw`, which grouping never touches.

A test should first pin down the default: an entry built from a `Score` with 1234567 points and no separator has "1234567" as its text. It should then check "1 234 567" through the new constructor, through setting the property before `Read`, and through setting it on an entry that is already filled. Clearing the separator afterwards should bring back the plain text.

Beyond that I want cases for 0, 950, 1000 and a negative score, since those sit at the edges of grouping, and one showing that an empty entry still has null text after a separator is chosen. A last one should call `SetScore` on a grouped entry and confirm that both fields change. Writing the same entry with and without a separator should give identical bytes, which guards the save format directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SolneRix.MinetixGamesServiceReference;
 
 //This class replaces a highscore - Basically the same thing but it's called scoreboard to avoid some naming conflicts.
@@ -20,6 +21,24 @@
         public int score_raw;
         public string score_string;
 
+        private string scoreSeparator;
+
+        /// <summary>
+        /// Text placed between groups of three digits in score_string. Null or empty (the default)
+        /// leaves the digits ungrouped. This is for display only and is not saved by Write.
+        /// </summary>
+        public string ScoreSeparator {
+            get { return scoreSeparator; }
+            set {
+                scoreSeparator = value;
+
+                // An entry without score text stays that way until a score is set or read.
+                if (score_string != null) {
+                    score_string = FormatScore (score_raw);
+                }
+            }
+        }
+
         public bool isOnline;
         public DateTime date;
 
@@ -29,7 +48,15 @@
         
         }
 
-        public ScoreboardEntry(Score score) {
+        public ScoreboardEntry(Score score) : this (score, null) {
+
+        }
+
+        /// <summary>
+        /// Builds the entry with its score text grouped by the given separator, see ScoreSeparator.
+        /// </summary>
+        public ScoreboardEntry(Score score, string _scoreSeparator) {
+            scoreSeparator = _scoreSeparator;
 
             if (score != null) {
                 username = score.UserName;
@@ -41,11 +68,7 @@
                     data = score.Data;
                 }
 
-                // score_string always mirrors score_raw at construction and load, so both must be
-                // changed together.
-                score_raw = score.Points;
-
-                score_string = score_raw.ToString ();
+                SetScore (score.Points);
                 date = score.Dated;
 
                 isOnline = false;
@@ -64,8 +87,7 @@
             }
 
             data = reader.ReadString ();
-            score_raw = reader.ReadInt32 ();
-            score_string = score_raw.ToString (); 
+            SetScore (reader.ReadInt32 ());
             date = new DateTime (reader.ReadInt64 ());
 
 
@@ -87,5 +109,26 @@
             writer.Write (date.Ticks);
             writer.Write (isOnline);
         }
+
+        /// <summary>
+        /// Sets score_raw and rebuilds score_string from it. Code that assigns score_raw directly
+        /// has to update score_string itself.
+        /// </summary>
+        public void SetScore (int points) {
+            score_raw = points;
+            score_string = FormatScore (points);
+        }
+
+        private string FormatScore (int points) {
+            if (string.IsNullOrEmpty (scoreSeparator)) {
+                return points.ToString ();
+            }
+
+            // Work on a copy, the current format may be read-only and is shared.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone ();
+            format.NumberGroupSeparator = scoreSeparator;
+            format.NumberGroupSizes = new int[] { 3 };
+            return points.ToString ("#,0", format);
+        }
     }
 }
